When a specification table is drawn, every grid rule comes out in whatever line style Revit gives a new detail line. Callers can choose the text types but have no say over the lines, so a table cannot follow an office standard such as a heavy frame with thin inner rules unless someone restyles each line by hand, again after every re-draw. Let callers choose a line style for the inner rules and another for the outer edge. With neither given, the table draws as today. A style that cannot be used should be a warning and must not cost the grid.

The draw options let a caller switch the grid on or off through DrawBorders, and that is the only influence on the lines beyond where they fall. AddLine calls NewDetailCurve, records the id, counts the line and stops there. It never touches the style, so each rule keeps the one Revit assigns to a new detail line. The summary on DrawOptions says as much: placement and text types can be chosen, and everything else is derived.

That is awkward for this table in particular, because the grid consists of separate detail lines, one per row edge and one per column edge. Anyone who wants a heavier frame has to pick those lines out by hand. The options also carry ClearFirst, which is on by default and removes the earlier copy of the same table, so hand styling is lost at the next re-draw. The choice has to be made at draw time if it is to last.

I want two choices, not one. A single style for all lines would cover matching an office style, but it could not separate the frame from the inner rules, and that separation is what usually makes a table readable in print. More than two, say a special one for the rule under the header, goes further than the need. So there is one style for the rules between cells and one for the outer edge, and when the outer one is absent it takes the grid's, which means a caller who wants a uniform table sets one property.

Both are ElementId values, like the text type choices on the same options class. Accepting a style name would mean searching the project's categories and deciding what a near miss means, and an id avoids all of that. Null is the default for both. The hub command already builds a DrawOptions object for its draw; since it leaves these two unset, it gets no style assignment, no new warning and the same lines as now.

The drawing loop has to know which rules are outer. The present horizontal loop is a foreach over boundaries and has no position to test, so it becomes an indexed loop: the first and last entries are the top and bottom of the table. The vertical loop already runs from 0 to nCols, so its outer edges are j equal to 0 and j equal to nCols. The order of creation stays horizontal first, then vertical, and the end points are the same values as before.

Take a table with three columns and four data rows. There are six row edges (the top, the one after the header and one after each row) and four column edges, so ten lines are drawn. Today all ten come out in Revit's own choice of style. With a thin style for the grid and a heavy one for the outline, the top, bottom, left and right lines become heavy and the other six thin. With only the thin style set, all ten are thin. With only the heavy one set, the four outer lines are heavy and the six inner ones stay as Revit made them.

Small tables fall out of the same tests. With no data rows there are just two row edges, and the one under the header is both the last entry and the bottom of the table, so it rightly counts as outline. With one column both vertical rules are outer. Neither needs a special case, though both deserve checking, since an off-by-one in the outer test would show there first.

A bad id can fail in two ways. It may point at nothing, or at an element that is not a GraphicsStyle; I settle that before any rule is drawn, add a warning that gives the id, and carry on as if it had not been set. Or it may be a GraphicsStyle that a detail line does not accept, for instance one belonging to a model category, and that only comes to light when the property is assigned.

The second case decides where the assignment goes. AddLine swallows every exception on the footing that the line was not created. If the style were set before the id is recorded, a refusal would leave a real line in the view that is missing from both Created and LinesCreated, and a later re-draw would probably not find it to clear. So I assign the style after both have been updated, inside its own try. The line survives in its default style, and the warning is added only if the same text is not there already, otherwise ten rules would report the same problem ten times.

A test needs a Revit document, so it is probably a manual or in-host check. It should pin down that unset styles give the same line count and no extra warning, that the three by four example splits into four outline and six inner lines, and that an unknown id yields one warning with all ten lines still drawn. It should also assign a style the lines refuse and confirm that LinesCreated still reads ten, with a single warning for it.

@@ -40,7 +40,7 @@
             public List<List<string>> Rows { get; set; } = new List<List<string>>();
         }
 
-        /// <summary>Placement and text-type choice. Everything else is derived.</summary>
+        /// <summary>Placement, text-type and line-style choice. Everything else is derived.</summary>
         public class DrawOptions
         {
             /// <summary>Left edge of the table, in inches, from the view origin.</summary>
@@ -60,6 +60,13 @@
             /// <summary>Whether to draw the grid lines around and between the cells.</summary>
             public bool DrawBorders { get; set; } = true;
             /// <summary>
+            /// Line style (a GraphicsStyle) for the rules between the cells.
+            /// Null = the style Revit gives a new detail line.
+            /// </summary>
+            public ElementId GridLineStyleId { get; set; }
+            /// <summary>Line style for the table's outer edge. Null = same as the grid.</summary>
+            public ElementId OutlineLineStyleId { get; set; }
+            /// <summary>
             /// Clear this view's stamped table with the same title first, so a
             /// re-draw after an edit does not stack two copies.
             /// </summary>
@@ -303,16 +310,27 @@
             if (opt.DrawBorders && tableHeightFt > 1e-9)
             {
                 double yBottom = y;
-
-                // horizontal rules: top, after header, after each row
-                foreach (double yy in boundaries)
-                    AddLine(doc, view, new XYZ(colLeft[0], yy, 0),
-                            new XYZ(colLeft[nCols], yy, 0), r);
-
-                // vertical rules at every column edge
+                Element gridStyle = ResolveLineStyle(doc, opt.GridLineStyleId, r);
+                Element outlineStyle = ResolveLineStyle(doc, opt.OutlineLineStyleId, r) ?? gridStyle;
+
+                // horizontal rules: top, after header, after each row; the
+                // first and last are the table's outer edge
+                for (int k = 0; k < boundaries.Count; k++)
+                {
+                    bool outer = k == 0 || k == boundaries.Count - 1;
+                    AddLine(doc, view, new XYZ(colLeft[0], boundaries[k], 0),
+                            new XYZ(colLeft[nCols], boundaries[k], 0),
+                            outer ? outlineStyle : gridStyle, r);
+                }
+
+                // vertical rules at every column edge, outermost two likewise
                 for (int j = 0; j <= nCols; j++)
+                {
+                    bool outer = j == 0 || j == nCols;
                     AddLine(doc, view, new XYZ(colLeft[j], boundaries[0], 0),
-                            new XYZ(colLeft[j], yBottom, 0), r);
+                            new XYZ(colLeft[j], yBottom, 0),
+                            outer ? outlineStyle : gridStyle, r);
+                }
 
                 // Counts lines across the whole draw; since only this section creates lines, zero
                 // means every rule failed.
@@ -435,7 +453,7 @@
             }
         }
 
-        private void AddLine(Document doc, View view, XYZ a, XYZ b, DrawResult r)
+        private void AddLine(Document doc, View view, XYZ a, XYZ b, Element style, DrawResult r)
         {
             try
             {
@@ -445,6 +463,16 @@
                 DetailCurve c = doc.Create.NewDetailCurve(view, Line.CreateBound(a, b));
                 r.Created.Add(c.Id);
                 r.LinesCreated++;
+
+                // Styled only once recorded: a refused style must not lose track of the line.
+                if (style == null) return;
+                try { c.LineStyle = style; }
+                catch (Exception ex)
+                {
+                    // Every rule would fail alike, so the warning is given once.
+                    string msg = $"Line style '{style.Name}' not applied ({ex.Message})";
+                    if (!r.Warnings.Contains(msg)) r.Warnings.Add(msg);
+                }
             }
             catch (Exception)
             {
@@ -534,6 +562,23 @@
             catch { return ElementId.InvalidElementId; }
         }
 
+        /// <summary>
+        /// The line style for an id, or null when none was asked for. An id
+        /// that is no line style in this project is a warning, not a failure.
+        /// </summary>
+        private static Element ResolveLineStyle(Document doc, ElementId id, DrawResult r)
+        {
+            if (id == null || id == ElementId.InvalidElementId) return null;
+
+            var style = doc.GetElement(id) as GraphicsStyle;
+            if (style == null)
+            {
+                string msg = $"Line style {ElementIdCompat.IntegerValueCompat(id)} not found; it was ignored.";
+                if (!r.Warnings.Contains(msg)) r.Warnings.Add(msg);
+            }
+            return style;
+        }
+
         private static double SafeHeight(Document doc, TextNote note)
         {
             try { return note.Height; }
